The two control builders repeat the same setup. Both set the text and then vertical centering by hand, and the text box builds its input scope in four lines of plumbing. Changing how the dynamic parameter rows are laid out means editing each builder separately and hoping they stay in step. Each concern should be written once. The controls handed to callers must not change in any way.

Today `CreateTextBox` and `CreateTextBlock` each create a control, assign `Text`, and then assign `VerticalAlignment` with the fully qualified `System.Windows.VerticalAlignment.Center`. The rule that every generated control is vertically centred is stated twice. The text box also builds an `InputScope`, builds an `InputScopeName`, sets its `NameValue`, adds it to `Names`, and assigns the result. That is five statements for one idea: give the box this keyboard. The solver builds its parameter rows by adding a text block and then a text box, so these two builders decide how every row looks. Keeping their shared rule in one place is worth it.

I will pull two small private helpers into the bottom of the class. One is a generic `CenterVertically<T>`, constrained to `System.Windows.FrameworkElement` and returning the element it is given. It can wrap construction inline and still hand back the concrete `TextBox` or `TextBlock`. The other is `CreateInputScope`, which turns an `InputScopeNameValue` into a ready scope. I chose a generic helper that returns its argument over a plain void setter so the call reads as part of creating the control. I chose it over one big "configure" routine because `TextBox` and `TextBlock` share no common `Text` property: one derives from `Control`, the other directly from `FrameworkElement`. Only the alignment is truly shared. I keep the fully qualified `System.Windows` names, as the file already writes them, instead of adding a new using.

Order matters for the text block. Its `Width` is computed from `ActualWidth`, which the comment says is measured when `Text` is set. So the helper is applied to `new TextBlock { Text = text }`. Text is assigned first, then alignment, then the width line, which is exactly the present sequence. The comment above the width line stays true. In the text box I also keep text before alignment, and name, width and input scope after it, so property assignment order is unchanged as well.

Callers do not notice anything. Take `CreateTextBox("5", "a")`. Now it yields a TextBox with text "5", centred, named "a", 80 wide, with a Number input scope. Afterwards it yields the identical control, because the scope still holds a single `InputScopeName` whose `NameValue` is `Number`. `CreateTextBlock("Side a")` still returns a centred block whose width is twice the `ActualWidth` read after the text was set. Public signatures, defaults and return types are untouched. `ToInt`, `RoundToSignificantDigits` and `GetCultureShortName` are not involved.

A test should pin down that both builders return controls with `VerticalAlignment.Center`. It should check that the text box's `InputScope.Names` has exactly one entry whose `NameValue` matches the argument, including a non-default one such as `Text`. It should also check that the text block's width equals twice its `ActualWidth` right after creation.

@@ -17,24 +17,16 @@
         /// </summary>
         public static TextBox CreateTextBox(string text, string name, InputScopeNameValue inputScope = InputScopeNameValue.Number, double width = 80d)
         {
-            var textBox = new TextBox();
-            textBox.Text = text;
-            textBox.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            var textBox = CenterVertically(new TextBox { Text = text });
             textBox.Name = name;
             textBox.Width = width;
-            var scope = new InputScope();
-            var scopeName = new InputScopeName();
-            scopeName.NameValue = inputScope;
-            scope.Names.Add(scopeName);
-            textBox.InputScope = scope;
+            textBox.InputScope = CreateInputScope(inputScope);
             return textBox;
         }
 
         public static TextBlock CreateTextBlock(string text)
         {
-            var textBlock = new TextBlock();
-            textBlock.Text = text;
-            textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            var textBlock = CenterVertically(new TextBlock { Text = text });
             // On the phone a TextBlock measures its text when Text is set, so this is twice its width.
             textBlock.Width = textBlock.ActualWidth * 2;
             return textBlock;
@@ -93,5 +85,21 @@
 
             return "en-US";
         }
+
+        /// <summary>
+        /// Every generated control sits vertically centered in its row; returns the same element.
+        /// </summary>
+        private static T CenterVertically<T>(T element) where T : System.Windows.FrameworkElement
+        {
+            element.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            return element;
+        }
+
+        private static InputScope CreateInputScope(InputScopeNameValue nameValue)
+        {
+            var scope = new InputScope();
+            scope.Names.Add(new InputScopeName { NameValue = nameValue });
+            return scope;
+        }
     }
 }
